The check-list and check-box tests each pin only one toggle in one direction. A mark that cannot be taken off again would still pass. So would a toggle that also flips a neighbouring row, or a list that chooses a row when it has none. Moving over rows without choosing is never shown to leave the marks alone.

The tests should show that:
- a second Enter or click reverses the first,
- only the row under the selection changes, across a list of more than two rows,
- an empty list offers nothing to move to or choose.

The check-list test builds a `CheckBoxControlHandler` with two rows, Boston unchecked and Chicago checked. It walks the selection with `MoveUp` and `MoveDown` and presses `Action` on Chicago, which unmarks it. Then it clicks row 0 twice, once to select and once to choose, which marks Boston. Every assertion about marks looks at one row and one direction. After the Enter on Chicago it asserts `handler.IsChecked(1)` is false but says nothing about row 0. After the click it asserts `handler.IsChecked(0)` is true but says nothing about row 1.

A handler that toggled the wrong row as well, or cleared every row on Action, could still pass. So could one that can set a mark but never clear it. The conference check box test has the same gap in smaller form: one click, `box.Checked` true, done.

The weakness is in the tests, not a missing behaviour. The file already shows that Enter toggles, because Chicago goes from checked to unchecked. It also shows that a click on the selected row toggles, because Boston goes from unchecked to checked. What is missing is the reverse step and a view of the whole list after each step.

To see the whole list in one assertion, I want a small helper in the test class. Given a handler and a row count, it returns the mark of each row as a `bool[]`, built from `handler.IsChecked(i)` over `Enumerable.Range`. `System.Linq` is already imported, and `IsChecked` is already called this way. I use a lambda rather than a method group so that any overloads of `IsChecked` cannot make the call ambiguous. `Assert.Equal` on two `bool[]` compares element by element, so a failure shows exactly which row went wrong. Repeating `IsChecked` per row at every step would triple the lines and hide the intent.

In the existing test I keep every current check and add to it. After the first Enter, I add that row 0 is still unchecked. Later, after the click that marks Boston, the whole list should read { true, false }.

Then comes the round trip. A second click on the same row should unmark Boston, giving { false, false }. It should also raise a third `ListItemSelected` with item "Boston" and index 0. Enter on that same row should then mark it again, giving { true, false } and a fourth event.

`focusAsked` must stay at 1 through these steps. The earlier click on the focused, selected row did not ask for focus, so further clicks on the focused list should not either.

One existing count has to follow. The closing check that a click below the last row chooses nothing currently expects two events. With the round trip placed before it, it must expect four. This tightens the check rather than loosening it: the click below the rows must still add nothing. I also assert the marks are unchanged after that click.

I put the round trip before the below-the-rows click on purpose. The test never says whether such a click changes the selection, so anything after it would rest on a guess.

I considered doing the round trip with a second Enter straight after the first. That would shift every later index into `chosen`: the `Assert.Single(chosen)` after the first click and `chosen[1]` would both have to change. Rewriting those existing checks to make room is worse than extending the end of the test.

A two-row list cannot really show that only the selected row changes, because every row is either the one being toggled or at an end. So I add a three-row test: Boston, Chicago checked, Denver.

From row 0, `MoveDown` succeeds twice and fails a third time, matching the false-at-the-ends rule the first test pins down. No event is raised, and the marks stay { false, true, false }, so moving never marks anything.

Enter on Denver gives { false, true, true }, with one event whose item is "Denver" and index 2. `MoveUp` and Enter on Chicago gives { false, false, true }. Two more `MoveUp` calls, the second returning false at the top, then Enter on Boston gives { true, false, true }, with the third event at index 0.

Under a faulty handler the difference shows quickly. Suppose Action toggled every row: the first Enter would give { true, false, true }, and the assertion fails at once. With the correct handler each step flips exactly one position.

The empty list is the edge the current tests skip. With no rows, both `MoveUp` and `MoveDown` should return false, so the view moves the focus on whichever way the user goes. A click anywhere should then be "below the last row", which the existing comment already treats as nothing to choose.

In that test I call `SetFocus` before the click. This keeps the click from being taken as a mere focus request, and `chosen` stays empty. I do not call `Action` on the empty list, because nothing in the file says what it returns there. I also do not call `GetItemSize` on the empty handler; a fixed y of 5 is enough.

For the conference box, a second `Click(box, 5)` after the first should leave `box.Checked` false. The test name already says it toggles once per click, so two clicks must come back to the start. This catches a box that toggles twice on one click, or only ever sets itself. The first click shows focus does not swallow the toggle, and the second runs on a focused box.

I stay within what the file already uses: `CheckBoxControlHandler` with `AddString`, `SetItemChecked` and `IsChecked`, plus `RenderedListControl` with `MoveUp`, `MoveDown`, `Action`, `SetFocus` and `ListItemSelected`. I also reuse the private `Click` helper, `RenderedListEventArgs` with `Item` and `SelectedIndex`, and `ExpressCheckBox.Checked`.

The new tests need no form, like the existing check-list test, which also runs its list without one. No production code changes, and no existing assertion is dropped or relaxed.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// The mark of each of the first count rows of a check list, in row order.
+        /// </summary>
+        private static bool[] Marks(CheckBoxControlHandler handler, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => handler.IsChecked(i)).ToArray();
+        }
+
+        /// <summary>
         /// Picks an item in the list the selector row has open, which closes it.
         /// </summary>
         private static void Choose(RenderedControl selectors, int item)
@@ -143,6 +151,8 @@
             Assert.False(handler.IsChecked(1));
             Assert.Equal("Chicago", chosen.Single().Item);
             Assert.Equal(1, chosen[0].SelectedIndex);
+            // Only the row Enter was pressed on changes.
+            Assert.False(handler.IsChecked(0));
 
             // A click selects a row and asks for the focus; a click on the selected row chooses it.
             int row = handler.GetItemSize(0);
@@ -154,9 +164,76 @@
             Assert.True(handler.IsChecked(0));
             Assert.Equal(0, chosen[1].SelectedIndex);
             Assert.Equal(1, focusAsked);
+            Assert.Equal(new[] { true, false }, Marks(handler, 2));
+            // A second click on the row takes its mark off again, and Enter puts it back.
+            Click(list, row / 2);
+            Assert.Equal(new[] { false, false }, Marks(handler, 2));
+            Assert.Equal("Boston", chosen[2].Item);
+            Assert.Equal(0, chosen[2].SelectedIndex);
+            Assert.True(list.Action());
+            Assert.Equal(new[] { true, false }, Marks(handler, 2));
+            Assert.Equal(4, chosen.Count);
+            Assert.Equal(1, focusAsked);
             // Below the last row there is nothing to choose.
             Click(list, 3 * row);
-            Assert.Equal(2, chosen.Count);
+            Assert.Equal(4, chosen.Count);
+            Assert.Equal(new[] { true, false }, Marks(handler, 2));
+        }
+
+        [Fact]
+        public void CheckListTogglesOnlyTheRowItIsOn()
+        {
+            CheckBoxControlHandler handler = new CheckBoxControlHandler();
+            handler.AddString("Boston");
+            handler.SetItemChecked(handler.AddString("Chicago"), true);
+            handler.AddString("Denver");
+            RenderedListControl list = new RenderedListControl();
+            list.SupportRenderedListHandler = handler;
+            List<RenderedListEventArgs> chosen = new List<RenderedListEventArgs>();
+            list.ListItemSelected += (s, e) => chosen.Add(e);
+
+            // Moving over the rows marks nothing and chooses nothing.
+            Assert.True(list.MoveDown());
+            Assert.True(list.MoveDown());
+            Assert.False(list.MoveDown());
+            Assert.Empty(chosen);
+            Assert.Equal(new[] { false, true, false }, Marks(handler, 3));
+
+            Assert.True(list.Action());
+            Assert.Equal(new[] { false, true, true }, Marks(handler, 3));
+            Assert.Equal("Denver", chosen.Single().Item);
+            Assert.Equal(2, chosen[0].SelectedIndex);
+
+            Assert.True(list.MoveUp());
+            Assert.True(list.Action());
+            Assert.Equal(new[] { false, false, true }, Marks(handler, 3));
+            Assert.Equal("Chicago", chosen[1].Item);
+            Assert.Equal(1, chosen[1].SelectedIndex);
+
+            Assert.True(list.MoveUp());
+            Assert.False(list.MoveUp());
+            Assert.True(list.Action());
+            Assert.Equal(new[] { true, false, true }, Marks(handler, 3));
+            Assert.Equal(0, chosen[2].SelectedIndex);
+            Assert.Equal(3, chosen.Count);
+        }
+
+        [Fact]
+        public void EmptyCheckListHasNothingToMoveToOrChoose()
+        {
+            CheckBoxControlHandler handler = new CheckBoxControlHandler();
+            RenderedListControl list = new RenderedListControl();
+            list.SupportRenderedListHandler = handler;
+            List<RenderedListEventArgs> chosen = new List<RenderedListEventArgs>();
+            list.ListItemSelected += (s, e) => chosen.Add(e);
+
+            // Both ends at once: the view moves the focus on either way.
+            Assert.False(list.MoveUp());
+            Assert.False(list.MoveDown());
+            // Any click is below the last row.
+            list.SetFocus();
+            Click(list, 5);
+            Assert.Empty(chosen);
         }
 
         [Fact]
@@ -168,6 +245,9 @@
                 ExpressCheckBox box = view.Controls.OfType<ExpressCheckBox>().First(c => c.Name == "cb_ConfAllTeams");
                 Click(box, 5);
                 Assert.True(box.Checked);
+                // A second click takes the mark off again.
+                Click(box, 5);
+                Assert.False(box.Checked);
             }
         }
 
